When a bundle's image file is missing, its level row looks broken. The list clears the prefab's image, leaving a blank coloured box, and the row stays clickable as if nothing were wrong. The empty-list message row gets the same blank image.

Rows without an image should keep the prefab's own picture by default. It should also be possible to assign a replacement picture for them in the inspector. Optionally, such rows should be blocked from starting a level, the way the empty-list row already is. The debug text about missing images should stay as it is.

Today the coroutine builds one model per recorded bundle. It looks for the image under persistentDataPath. When File.Exists fails, it leaves spriteButton null and appends "\n not exist img" to the debug text. blockItem is never set in that branch, so it keeps its default of false. InitItemsView then finds the first Image on the button and assigns model.spriteButton to it unconditionally. For a missing file that assignment is null. It wipes whatever sprite the prefab designer put there, and the Image falls back to drawing a flat rectangle in its colour. SetNativeSize is called right after. With no sprite it probably changes nothing, so the row keeps the prefab size but loses its artwork.

The placeholder row built when there are no bundles has the same problem. It never receives a sprite either, so it also gets its image cleared.

I want two inspector options that both concern rows without a usable image. The first is a fallbackSprite field: if it is set, a row whose model has no sprite shows it. If it is left empty, the row simply keeps the prefab's image, because the assignment is skipped. The second is a blockItemsWithoutImage flag. When set, a row whose image file is missing gets blockItem = true. The click listener already ignores blocked models, so such a row no longer raises OnLoadLevelCD.

I considered filling the fallback into the model inside the coroutine instead of in InitItemsView. That would not cover the placeholder row, which is created in a different branch. It would also mix the "what to show" decision into data loading. Resolving the sprite at view time keeps the models truthful: spriteButton stays null when nothing was loaded. One rule then serves both the placeholder and missing files.

The resolution has to use an explicit != null check and a conditional, not the ?? operator. Unity objects overload equality, and ?? would bypass that. SetNativeSize should only run when a sprite is actually assigned. For a fallback, that resizes the row to the fallback's pixel size, which matches what a loaded image does today. For the "keep the prefab" case, the prefab's own size stays untouched.

Blocking is a plain assignment of the flag's value in the else branch. With the flag off it writes false, which equals today's default, so the default behaviour of clicks is unchanged. The rows that load successfully still set blockItem = false explicitly, as before. The debug line stays exactly the same text, appended in the same place, so anything reading that label sees what it saw before.

Example one uses default settings. Take a bundle "lvl1" whose spriteBundel file does not exist. Today its row shows a blank rectangle, clicking it raises OnLoadLevelCD("lvl1"), and the debug text gains "\n not exist img". With the new lines and default settings (fallbackSprite empty, blockItemsWithoutImage false), the row keeps the prefab's image. Clicking still raises OnLoadLevelCD("lvl1"), and the debug text gains the same line.

Example two uses both options. Set blockItemsWithoutImage to true and assign a 128×64 fallbackSprite. The same row now shows the fallback, resized to 128×64 by SetNativeSize, and clicking it does nothing. A bundle whose image exists behaves exactly as today in both cases: its loaded sprite wins over the fallback.

The empty-list placeholder is already blocked. Under the new lines it shows the fallback if one is assigned, otherwise the prefab's image instead of a blank box.

Callers that set up the component from code only assign prefab, content and debudText. The new fields default to null and false, so they still compile and keep their click behaviour. The one visible difference for them is that rows without an image now retain the prefab's image rather than having it cleared. That is the intended fix.

Comments need mending in a few places. The header says each bundle's sprite is loaded from a file without mentioning what happens otherwise. The comment in the missing-file branch says the model keeps a null sprite and only logs. The ItemModel summary should mention that rows without an image can be blocked. The InitItemsView comment about where the sprite goes also needs to describe the fallback.

A test should pin down several cases:
- A prefab whose Image has a known sprite, given a bundle with a missing file, still has that sprite after the list is built.
- With fallbackSprite assigned, the Image holds the fallback instead.
- With blockItemsWithoutImage on, invoking the button's onClick does not reach an OnLoadLevelCD subscriber.
- With the flag off, a subscriber receives the bundle name.
- A bundle whose file exists gets its loaded sprite regardless of the fallback.

@@ -3,8 +3,10 @@
  * the content container already holds. Start clears the debug text and runs the GetItems
  * coroutine, which turns each bundle entry into an ItemModel and loads its button sprite from a
  * file under persistentDataPath. GetItems then passes the array to a callback that destroys the
- * old rows and creates one prefab copy per model. Clicking a row raises the static OnLoadLevelCD
- * event with its bundle name, unless the model is blocked.
+ * old rows and creates one prefab copy per model. A row without a loaded sprite shows
+ * fallbackSprite, or keeps the prefab's own image when none is assigned, and can be blocked with
+ * blockItemsWithoutImage. Clicking a row raises the static OnLoadLevelCD event with its bundle
+ * name, unless the model is blocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     public RectTransform content;
 
     public Text debudText;
+
+    /// <summary>
+    /// Shown on rows whose model has no sprite (missing image file or the empty-list row). When
+    /// left empty, such rows keep the image the prefab already has.
+    /// </summary>
+    public Sprite fallbackSprite;
+
+    /// <summary>
+    /// When true, rows whose image file is missing are blocked like the empty-list row, so
+    /// clicking them does not raise OnLoadLevelCD.
+    /// </summary>
+    public bool blockItemsWithoutImage;
 
     public delegate void LoadLevelCD(string nameBundel);
     /// <summary>
@@ -68,10 +82,15 @@
         var view = new ItemView(viewGameObj.transform);
         view.titleText.text = model.nameBundel;
         // The sprite goes on the first Image found on the button or its children, and
-        // SetNativeSize then resizes it to the sprite's pixel size.
+        // SetNativeSize then resizes it to the sprite's pixel size. Without a loaded sprite the
+        // fallback is used; if that is empty too, the prefab's image and size stay untouched.
         var imgConponent = view.clickButton.GetComponentInChildren<Image>();
-        imgConponent.sprite = model.spriteButton;
-        imgConponent.SetNativeSize();
+        var spriteShown = model.spriteButton != null ? model.spriteButton : fallbackSprite;
+        if(spriteShown != null)
+        {
+            imgConponent.sprite = spriteShown;
+            imgConponent.SetNativeSize();
+        }
         view.clickButton.onClick.AddListener(() =>
                 {
                     // Checked at click time against the model captured by this lambda, so each
@@ -126,8 +145,10 @@
             }
             else
             {
-                // With no image file the model keeps a null sprite and a line is appended to the
-                // on-screen debug text.
+                // With no image file the model keeps a null sprite, so the row shows the fallback
+                // or the prefab's image, and a line is appended to the on-screen debug text. The
+                // row is blocked when blockItemsWithoutImage is set.
+                updateItemsModel[i].blockItem = blockItemsWithoutImage;
                 debudText.text += "\n not exist img";
             }
         }
@@ -155,7 +176,8 @@
     }
 
     /// <summary>
-    /// When blockItem is true, clicking the row does not raise the event.
+    /// When blockItem is true, clicking the row does not raise the event. This holds for the
+    /// empty-list row and, with blockItemsWithoutImage, for rows whose image file is missing.
     /// </summary>
     public class ItemModel
     {
